The popup frame only lines up when the centre texture is square. With a centre texture that is wider than it is tall, the top and bottom edges and all four corners float away from the centre; with a taller one they overlap it. The frame should close up around non-square centre art too, while popups with square art keep exactly the layout they have today.

Awake reads a single measurement from the centre piece, the pixel width of its texture, and adjustPopup uses it as the tile size on both axes. That is right for the x offsets, but the y offsets of topCenter, bottomCenter and the four corners multiply the same textureWidth by this.height. The scale given to middleCenter stretches the sprite by its real pixel height, so the two agree only when the texture happens to be square. Nothing rejects or adapts to a texture that is not.

Take a centre texture 64 pixels wide and 32 tall, with height 2. At the 0.01 units per pixel the code assumes, the scaled centre reaches 0.32 units above the origin, yet topCenter goes to 0.64 + 0.32 = 0.96. A top piece of the same 32-pixel height then starts at 0.80, leaving a visible gap of 0.48. Measuring y by the texture's own height gives 0.32 + 0.16 = 0.48, which puts that piece flush against the centre. The opposite shape, 32 by 64 at height 2, gets 0.48 today and needs 0.96, so there the edges currently sit on top of the centre.

I want a second stored measurement, taken in Awake right beside the first, and used in every vertical term. The x terms stay on textureWidth. Reading the sprite's rect instead of the texture is tempting, but it would also alter the horizontal result for any sprite cut from a larger sheet, which is a different question and could move popups that look fine now. Refusing non-square art with a warning would be simpler still, but the stretching already copes with such art; only the offsets are wrong. Storing the value next to textureWidth also means both are ready before the first adjustPopup call and stay available when PopupGoldAndGem sets a new height and calls adjustPopup again.

The signature of adjustPopup and the meaning of width and height do not change. For a square texture both measurements are equal, so each position comes out of the same arithmetic with the same numbers: 32 by 32 at height 2 still gives 0.48. Popups with non-square centre art will visibly shift, which is the point, though any prefab whose height was tuned by hand to hide the gap probably needs a second look. The layout still assumes that the edge and corner pieces share the centre's tile size, now on each axis separately, and the comments should say so per axis.

A test should lay out a popup with a 64 by 32 centre and check that topCenter and bottomCenter land at 0.48 and -0.48 for height 2, that the corners share those y values, and that their x values still follow the 64-pixel width. The same check with a square texture should pin the present positions, and one with 32 by 64 should cover the overlapping case.

@@ -26,10 +26,15 @@
     public float height = 1;
 
     /// <summary>
-    /// Pixel width of the centre texture, used as the tile size for both the horizontal and the
-    /// vertical offsets below.
+    /// Pixel width of the centre texture, used as the tile size for the horizontal offsets below.
     /// </summary>
     private float textureWidth;
+
+    /// <summary>
+    /// Pixel height of the centre texture, used as the tile size for the vertical offsets below.
+    /// It differs from textureWidth when the centre art is not square.
+    /// </summary>
+    private float textureHeight;
 
     private void Awake()
     {
@@ -38,6 +43,7 @@
         // size.
         if (middleCenter != null) {
             textureWidth = middleCenter.sprite.texture.width;
+            textureHeight = middleCenter.sprite.texture.height;
             this.adjustPopup();
         }
 
@@ -54,33 +60,34 @@
 
     public void adjustPopup()
     {
-        // One tile is textureWidth * 0.01 units, and an edge sits half the scaled centre plus half
-        // a tile from the origin. For example, textureWidth 32 and height 2 give 0.32 + 0.16 =
-        // 0.48.
-        this.topCenter.transform.localPosition = new Vector3(0, textureWidth * 0.01f * this.height / 2 + textureWidth * 0.01f / 2, 0);
+        // One tile is textureWidth * 0.01 units wide and textureHeight * 0.01 units tall. Along
+        // each axis an edge sits half the scaled centre plus half a tile from the origin. For
+        // example, textureHeight 32 and height 2 give 0.32 + 0.16 = 0.48, whatever the texture
+        // width is.
+        this.topCenter.transform.localPosition = new Vector3(0, textureHeight * 0.01f * this.height / 2 + textureHeight * 0.01f / 2, 0);
         this.topCenter.transform.localScale = new Vector3(this.width, 1, 1);
 
         this.middleCenter.transform.localPosition = new Vector3(0, 0, 0);
         this.middleCenter.transform.localScale = new Vector3(this.width, this.height, 1);
 
-        this.bottomCenter.transform.localPosition = new Vector3(0, -textureWidth * 0.01f * this.height / 2 + -textureWidth * 0.01f / 2, 0);
+        this.bottomCenter.transform.localPosition = new Vector3(0, -textureHeight * 0.01f * this.height / 2 + -textureHeight * 0.01f / 2, 0);
         this.bottomCenter.transform.localScale = new Vector3(this.width, 1, 1);
 
         // Corners keep their own scale and are only moved, to the diagonal just outside the
         // stretched edges.
-        this.topLeft.transform.localPosition = new Vector3(-textureWidth * 0.01f * this.width / 2 - textureWidth * 0.01f / 2, textureWidth * 0.01f * this.height / 2 + textureWidth * 0.01f / 2, 0);
+        this.topLeft.transform.localPosition = new Vector3(-textureWidth * 0.01f * this.width / 2 - textureWidth * 0.01f / 2, textureHeight * 0.01f * this.height / 2 + textureHeight * 0.01f / 2, 0);
         
         this.middleLeft.transform.localPosition = new Vector3(-textureWidth * 0.01f * this.width / 2 - textureWidth * 0.01f / 2, 0, 0);
         this.middleLeft.transform.localScale = new Vector3(1, this.height, 1);
 
-        this.bottomLeft.transform.localPosition = new Vector3(-textureWidth * 0.01f * this.width / 2 - textureWidth * 0.01f / 2, -textureWidth * 0.01f * this.height / 2 - textureWidth * 0.01f / 2, 0);
+        this.bottomLeft.transform.localPosition = new Vector3(-textureWidth * 0.01f * this.width / 2 - textureWidth * 0.01f / 2, -textureHeight * 0.01f * this.height / 2 - textureHeight * 0.01f / 2, 0);
         
-        this.topRight.transform.localPosition = new Vector3(textureWidth * 0.01f * this.width / 2 + textureWidth * 0.01f / 2, textureWidth * 0.01f * this.height / 2 + textureWidth * 0.01f / 2, 0);
+        this.topRight.transform.localPosition = new Vector3(textureWidth * 0.01f * this.width / 2 + textureWidth * 0.01f / 2, textureHeight * 0.01f * this.height / 2 + textureHeight * 0.01f / 2, 0);
         
         this.middleRight.transform.localPosition = new Vector3(textureWidth * 0.01f * this.width / 2 + textureWidth * 0.01f / 2, 0, 0);
         this.middleRight.transform.localScale = new Vector3(1, this.height, 1);
 
-        this.bottomRight.transform.localPosition = new Vector3(textureWidth * 0.01f * this.width / 2 + textureWidth * 0.01f / 2, -textureWidth * 0.01f * this.height / 2 - textureWidth * 0.01f / 2, 0);
+        this.bottomRight.transform.localPosition = new Vector3(textureWidth * 0.01f * this.width / 2 + textureWidth * 0.01f / 2, -textureHeight * 0.01f * this.height / 2 - textureHeight * 0.01f / 2, 0);
     }
 
     public virtual void close()
